While dragging an arrow hook, the status bar measures the shift from an outline corner instead of the axis point the hook actually moves. A start hook shows a sideways offset of half the arrow width that is not really there. A head hook on a straight arrow shows the shift from a corner or the tip, not from the dock point that moves. The readout should give the axis point's real displacement.

DragVector takes `( geometry as Poly3 ).Points[this.hookIndex]` as its reference point. That is an outline vertex. CreateNewGeometry never moves such a vertex directly. It recovers axis points as midpoints of opposite vertices and replaces one of them with the clicked point. For a straight arrow these are 0/6 for the start and 1/5 for the dock. For a bent arrow they are 0/8, 1/7 and 2/6. So the status bar reports the distance from a corner that lies half a width off the axis. For a straight arrow, hooks above 0 all move the dock, yet the readout uses whichever vertex the index happens to name, for example the tip at index 3. An index past the outline's point count also makes DragVector index out of range. CreateNewGeometry already tolerates that case.

Take width 2, start (0,0), dock (10,0), and drag hook 0 to (2,0) in a Z view. Points[0] is the start corner one unit off the axis, so today the readout is dx 2, dy ±1, distance about 2.24. With the axis point it is dx 2, dy 0, distance 2. Dragging hook 3 to (11,0) today measures from the tip (12,0) and shows dx −1. Measured from the dock (10,0), it shows dx 1.

I want the reference point to come from the same midpoint rules that CreateNewGeometry uses, so the readout and the rebuilt shape agree. A small helper returns that point. For a 7-point outline it uses the 0/6 midpoint for hook 0 and the 1/5 midpoint for all other hooks. For outlines with at least 9 points and hooks 0 to 2, it uses the midpoint of `hookIndex` and `8 - hookIndex`. Any other hook falls back to its own vertex, which matches CreateNewGeometry rebuilding the old shape there. An index at or beyond the point count gives null. DragVector turns that null into its existing null result, and SetStatusbarText already clears the status bar for null. The plane projection and the Z-view handling stay as they are.

The file header and the DragVector summary both promise the hooked vertex's displacement, so both comments need updating. A test should pin the two examples above: dy 0 for the start hook, and the dock as reference for hook 3. It should also check that an out-of-range index clears the status bar instead of throwing.

@@ -4,8 +4,8 @@
  * polygon from the dragged point and the arrow width, then hands the old and new geometry to the
  * document as a reshape event. A straight arrow has a 7-point outline, and hook 0 moves its start
  * while any other hook moves its head end. Any other outline is treated as a bent arrow with
- * start, angle and end hooks. During the drag the status bar shows the displacement of the hooked
- * vertex.
+ * start, angle and end hooks. During the drag the status bar shows the displacement of the axis
+ * point that the hook moves.
  */
 using System;
 using Cad.CyCore;
@@ -289,8 +289,33 @@
     }
 
     /// <summary>
-    /// Computes the displacement from the hook geometry's vertex at the hook index to the given
-    /// point; it returns null outside a 2D view and for geometry that is not a Poly3.
+    /// Returns the axis point that the hook moves, recovered from the outline the same way as in
+    /// CreateNewGeometry; other hooks fall back to their outline vertex, and an index outside the
+    /// outline gives null.
+    /// </summary>
+    private Vector3 HookedAxisPoint( Poly3 outline )
+    {
+      if( this.hookIndex >= outline.PointCount )
+      {
+        return null;
+      }
+      if( outline.PointCount == 7 )
+      {
+        return this.hookIndex == 0
+          ? new Vector3( outline.Points[0].MidPoint( outline.Points[6] ) )
+          : new Vector3( outline.Points[1].MidPoint( outline.Points[5] ) );
+      }
+      if( outline.PointCount >= 9 && this.hookIndex <= 2 )
+      {
+        return new Vector3( outline.Points[this.hookIndex].MidPoint( outline.Points[8 - this.hookIndex] ) );
+      }
+      return outline.Points[this.hookIndex];
+    }
+
+    /// <summary>
+    /// Computes the displacement from the axis point that the hook moves to the given point; it
+    /// returns null outside a 2D view, for geometry that is not a Poly3 and for a hook index beyond
+    /// the outline.
     /// </summary>
     private Vector3 DragVector( Vector3 point )
     {
@@ -315,7 +340,11 @@
       IGeo3D geometry = this.hookInformation.Geometry;
       if( geometry is Poly3 )
       {
-        pnt = ( geometry as Poly3 ).Points[this.hookIndex];
+        pnt = this.HookedAxisPoint( geometry as Poly3 );
+        if( pnt == null )
+        {
+          return null;
+        }
       }
       else
       {
